The memory check loop in `TestMemory` is hard to follow. The whole garbage-collection routine is written inline in the else branch of the attempt loop. It also contains calls whose results are thrown away and that do nothing, such as a non-forcing memory query and a generation-0 collection count. `CanGetMemory` also takes an attempt index it never uses. The goal is a shorter, clearer loop with the same behaviour for callers.

Today each attempt inside `TestMemory` calls `CanGetMemory(memUsage, i)`. If that fails, the code falls into a long else block. The block pumps messages, runs two full collections with a finalizer wait between them, sleeps a second, and forces another collection through `GC.GetTotalMemory(true)`. Mixed into that sequence are `GC.GetTotalMemory(false)` and two `GC.CollectionCount(0)` calls. Their return values are discarded and they have no side effect. They are noise that makes the recovery routine look more involved than it is. `CanGetMemory` also receives `i` but never reads it, so every call site has to supply an argument that means nothing.

I want the recovery step to have a name and to live in one place. So I move it into a private `RecoverMemory` method next to `CanGetMemory`, and the attempt loop reads as "try, and if that fails, recover". Since the success branch ends in `break`, the else is unnecessary and the recovery call can simply follow the if block. I considered folding the `passed` flag into the for condition instead. But the flag plus break is already clear, and it keeps the outer `while (true)` exit logic as it is. Dropping the unused `i` parameter is safe because `CanGetMemory` is private. The internal entry point `TestMemory(int, int)` keeps its signature, so the existing call `Memory.TestMemory(50, 5)` still compiles and behaves the same.

Behaviour must not shift. The effectful calls stay in their original order: DoEvents, Collect(2), WaitForPendingFinalizers, Collect(2), DoEvents, the 1000 ms sleep, `GetTotalMemory(true)`, and DoEvents. Only the calls whose results were ignored and that cause no work go away. `GetTotalMemory(false)` just reads a number, and `CollectionCount(0)` just reads a counter. The existing comment about pumping messages around the one-second wait is still true, and it moves with the code. I extend it to say that the forcing memory query is itself one more collection, so nobody later strips it as another "unused" call.

For example, take `TestMemory(50, 5)` when the first two reservations fail and the third succeeds. Today that means two passes through the inline else block, each with three real collections (two `Collect(2)` calls plus the forced `GetTotalMemory(true)`) and a one-second sleep. Then the third attempt sleeps 10 ms and sets `passed`. Under the new lines there are two calls to `RecoverMemory`, each doing the same three collections and one-second sleep, followed by the same 10 ms sleep and break. If all five attempts fail, the Elog message and the prompt still follow exactly as before, with later rounds using five attempts.

A test around this is hard to make deterministic because it depends on `MemoryFailPoint`. The useful thing to pin down is that a small request such as 1 MB returns from `TestMemory` on the first attempt without sleeping for a second. That shows the success path still breaks out before any recovery runs.

@@ -13,10 +13,27 @@
     class Memory
     {
         /// <summary>
+        /// Runs a blocking full collection, waits for finalizers, then collects again to reclaim
+        /// the finalized objects. Messages are pumped around the one-second wait so the UI keeps
+        /// responding. The forcing GetTotalMemory call performs one more collection after the wait.
+        /// </summary>
+        private static void RecoverMemory()
+        {
+            Application.DoEvents();
+            GC.Collect(2);
+            GC.WaitForPendingFinalizers();
+            GC.Collect(2);
+            Application.DoEvents();
+            Thread.Sleep(1000);
+            GC.GetTotalMemory(true);
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// MemoryFailPoint throws InsufficientMemoryException when it predicts the requested
         /// megabytes will not fit. Only that exception is turned into false.
         /// </summary>
-        private static bool CanGetMemory(int megabytes, int i)
+        private static bool CanGetMemory(int megabytes)
         {
             try
             {
@@ -42,29 +59,13 @@
                 bool passed = false;
                 for (int i = 0; i < maxloop; i++)
                 {
-                    if (CanGetMemory(memUsage, i))
+                    if (CanGetMemory(memUsage))
                     {
                         Thread.Sleep(10);
                         passed = true;
                         break;
                     }
-                    else
-                    {
-                        // Runs a blocking full collection, waits for finalizers, then collects
-                        // again to reclaim the finalized objects. Messages are pumped around the
-                        // one-second wait so the UI keeps responding.
-                        Application.DoEvents();
-                        GC.GetTotalMemory(false);
-                        GC.CollectionCount(0);
-                        GC.Collect(2);
-                        GC.WaitForPendingFinalizers();
-                        GC.Collect(2);
-                        Application.DoEvents();
-                        Thread.Sleep(1000);
-                        GC.GetTotalMemory(true);
-                        GC.CollectionCount(0);
-                        Application.DoEvents();
-                    }
+                    RecoverMemory();
                 }
                 if (passed)
                 {
